The value wrapper, the response wrapper, the event wrapper and the commerce listener each release an owned 8-byte native block with their own copy of the same steps, and the copies disagree. The value wrapper clears its pointer only after the native calls, so a Dispose that re-enters during release frees the block twice. In all four, an exception from the reference release leaves the block undeleted. Release should behave the same everywhere: at most once per object, with the block always freed and the exception still reaching the caller. The block's layout should be stated in one place.

Four types here own a pointer to an 8-byte native block, and each one releases it by hand. The steps are meant to be the same: copy the field, stop if it is null, read the int at byte offset 4 as unsigned, pass it to Module1.dbt when it is nonzero, and hand the block to Module1.delete with size 8. The copies have drifted apart in their order, and none of them is prepared for a failure halfway through. That is the problem I want to solve.

The clearest difference is in NativeValueBase. Its ReleaseTarget sets target_ to null as the very last step, after dbt and delete have both returned. The response and event versions clear the field first, and the response version even says in its summary that it does so unlike NativeValueBase. Two wrappers therefore hold up against a re-entrant Dispose and one does not, and I see no reason in the code for the value wrapper to be the exception.

Take a value wrapper whose block holds 7 and 5. Dispose reads 5 and calls Module1.dbt(5). If that call leads back into Dispose on the same object, target_ is still set, so the inner call reads 5 again, calls dbt(5) a second time, deletes the block and clears the field. The outer call then resumes with its local copy of the pointer and deletes the same block once more. With the field cleared first, the inner call finds null and does nothing, so there is one dbt(5) and one delete.

The second weakness is common to all four. Module1.delete follows dbt with nothing guarding it. If dbt throws, the response wrapper, the event wrapper and the listener have already lost their only pointer to the block, so those 8 bytes can never be given back through the object. The value wrapper fails in another way: its field is still set, so a second Dispose hands the same number to dbt again, although the first call may have done part of its work.

Whether dbt ever throws in practice depends on what runs beneath it, and I can only judge that it probably can, because it most likely ends in cleanup code belonging to somebody else. The listener's constructor already takes the same risk seriously. It deletes the holder in a finally block when a step in between throws. It makes sense for the release path to be as careful as the construction path.

So the sequence I want is to clear the field, release the reference inside a try, and delete the block in the finally. The exception is not caught, and a caller that sees it from Dispose today still sees it. What changes is that the block is gone by then and the object counts as released. For a response block holding 7 and 5 where dbt(5) throws, today delete is never reached, whereas afterwards delete runs once with size 8 and the same exception continues.

Deleting the block after a failed dbt is safe as far as these lines show. dbt receives the number read from offset 4 by value, not the address of the block, so the 8 bytes are only the container for that number. Holding on to the container would help nobody, since its pointer has already been dropped from the field.

I also want the layout written down once. At present the offsets appear as bare index 0 and index 1 casts in each type, and the size as 8 or 8u. A small internal static class, NativeBlockLayout, can hold the size, the comparison of the first ints and the release of the second one. The release code then names what it does, and the next correction to the layout has a single home.

I considered giving the wrappers a common base class that owns the pointer. That would reach much further, because the pointer types differ, the wrappers are public and partial, and a new public ancestor is a change to the surface that nobody needs for this. A static helper taking void* works for every pointer type through the ordinary implicit conversion and leaves the hierarchy alone.

I also thought about moving the delete call into the helper. I prefer to leave it in each owner, called with the owner's typed pointer exactly as now, with only the size coming from the shared constant. The field has to be cleared in the owner in any case, so clearing and deleting stay side by side, and the helper remains a description of the block without becoming an owner itself.

The three Equals methods read the first int of both blocks, so they use the same class. The outcome does not move: blocks starting with 7 and 7 compare equal and blocks starting with 7 and 8 do not, whatever their second ints are. I add no null check there. The comparison reads through both pointers as it does today, and what equality should mean after Dispose is a separate question.

In the listener, the constructor requests the holder with 8u and deletes it with 8u on the failure path, and ReleaseAdapter later deletes with 8. All three refer to the same block, so they should all take the shared size. The constant is a uint with the value 8, which is what the constructor already passes, so the native side receives the same number. The 104-byte adapter is another kind of block, and I leave it out of this.

A few comments have to follow. The value wrapper's note that the field is cleared after delete returns becomes false, and so does the response wrapper's claim to differ from it. The opening description should mention that delete runs even when dbt throws. For callers, the signatures they use stay as they are. The program has listener subclasses that implement the abstract handlers and test code that creates UserInputEvent objects, and nothing here touches those members.

Tests should pin the order of calls for each of the four owners, provided the native calls can be substituted, which still has to be checked. The cases that matter are a second int of 0, where dbt is skipped and delete still runs once; a value with the top bit set, such as -1, which must reach dbt as 4294967295; a dbt that calls Dispose again, which must give one dbt and one delete; and a dbt that throws, where delete runs once, the exception arrives, and a later Dispose does nothing.

@@ -4,7 +4,8 @@
  * the sealed Values, UserInputEventResponse and UserInputEvent types inherit. Two objects of these
  * types are equal when they have the same runtime type and the same first 32-bit int in their
  * blocks. Dispose releases the block: it passes the int at byte offset 4 to Module1.dbt when that
- * int is nonzero, then hands the block to Module1.delete. CommerceListener2 builds 25 delegates in
+ * int is nonzero, then hands the block to Module1.delete, even when dbt throws. NativeBlockLayout
+ * states the layout and size of these blocks. CommerceListener2 builds 25 delegates in
  * its constructor and passes them to Module1.drz and Module1.gwy, keeping the result in adapter_.
  * Each delegate wraps an incoming event pointer, or substitutes null, and forwards it to an
  * abstract handler that a subclass implements.
@@ -14,6 +15,51 @@
 using System.Runtime.InteropServices;
 namespace FenleZo
 {
+    /// <summary>
+    /// Layout of the 8-byte blocks owned by the wrapper base classes and by CommerceListener2. Each
+    /// block is two 32-bit ints: the one at byte offset 0 is what equality compares, and the one at
+    /// byte offset 4 is the reference that Module1.dbt takes. This class never owns a block;
+    /// clearing the field and calling Module1.delete stay with the owner.
+    /// </summary>
+    internal static class NativeBlockLayout
+    {
+        /// <summary>
+        /// Size in bytes of one block, as passed to Module1.@new and Module1.delete.
+        /// </summary>
+        internal const uint Size = 8u;
+
+        /// <summary>
+        /// Positions of the two ints, counted in ints and not in bytes.
+        /// </summary>
+        private const int FirstIndex = 0;
+        private const int ReferenceIndex = 1;
+
+        /// <summary>
+        /// Compares the first int of two blocks. Both pointers must be non-null; the addresses
+        /// themselves play no part in the result.
+        /// </summary>
+        internal static unsafe bool SameFirstInt(void* left, void* right)
+        {
+            return ((((int*)(left))[FirstIndex]) == (((int*)(right))[FirstIndex]));
+        }
+
+        /// <summary>
+        /// Reads the second int as unsigned and passes it to Module1.dbt only when nonzero. Example:
+        /// 0 skips dbt, and any other value, including ones with the top bit set, is passed on as a
+        /// uint. The block itself is left for the caller to delete, also when dbt throws.
+        /// </summary>
+        internal static unsafe void ReleaseReference(void* block)
+        {
+            var reference = ((uint)((((int*)(block))[ReferenceIndex])));
+            if (((reference) != (0)))
+            {
+            Module1.dbt(reference);
+            }
+        }
+    }
+}
+namespace FenleZo
+{
     public partial class NativeValueBase : IDisposable
     {
         /// <summary>
@@ -38,9 +84,7 @@
             if (((type).Equals(obj_type)))
             {
             var that = ((NativeValueBase)(obj));
-            // Reads byte offset 0 of both blocks as int. The pointer addresses themselves play no
-            // part in the result.
-            var result = ((((((int*)(target_)))[0]) == ((((int*)(that.target_)))[0])));
+            var result = NativeBlockLayout.SameFirstInt(target_, that.target_);
             // Keeps this object reachable until both reads through target_ have finished.
             GC.KeepAlive(this);
             return result;
@@ -63,27 +107,26 @@
         }
 
         /// <summary>
-        /// A null field makes this a no-op, so repeated calls do nothing. Otherwise the second int
-        /// of the block (byte offset 4) is read as unsigned and passed to Module1.dbt only when
-        /// nonzero. The 8-byte block then goes to Module1.delete.
+        /// A null field makes this a no-op, so repeated calls do nothing. Otherwise the field is
+        /// cleared, the reference in the block is released, and the block goes to Module1.delete.
+        /// An exception from dbt still reaches the caller, but only after the block is deleted.
         /// </summary>
         private unsafe void ReleaseTarget()
         {
             var target = target_;
             if (((target) != null))
             {
-            var inner = target;
-            // Example: if bytes 4 to 7 hold 0, dbt is skipped and only delete runs. Any nonzero
-            // value, including ones with the top bit set, is passed on as a uint.
-            var decref_delegate_target = ((uint)((((int*)(inner))[1])));
-            if (((decref_delegate_target) != (0)))
-            {
-            Module1.dbt(decref_delegate_target);
-            }
-            Module1.delete(target, 8);
-            // Here the field is cleared after delete returns. Clearing it is what makes a later
-            // Dispose skip the release.
+            // Cleared before any native call, so code reached from inside dbt or delete that comes
+            // back to this object sees null and releases nothing twice.
             target_ = null;
+            try
+            {
+            NativeBlockLayout.ReleaseReference(target);
+            }
+            finally
+            {
+            Module1.delete(target, NativeBlockLayout.Size);
+            }
             }
             GC.KeepAlive(this);
         }
@@ -153,7 +196,7 @@
             if (((type).Equals(obj_type)))
             {
             var that = ((NativeResponseBase)(obj));
-            var result = ((((((int*)(target_)))[0]) == ((((int*)(that.target_)))[0])));
+            var result = NativeBlockLayout.SameFirstInt(target_, that.target_);
             GC.KeepAlive(this);
             return result;
             }
@@ -170,9 +213,8 @@
         }
 
         /// <summary>
-        /// Unlike NativeValueBase, this clears target_ before calling dbt or delete. Code reached
-        /// from inside those calls that comes back to this object therefore sees null and releases
-        /// nothing twice.
+        /// Follows the same order as NativeValueBase.ReleaseTarget: target_ is cleared before dbt or
+        /// delete is called, so a re-entrant call sees null and releases nothing twice.
         /// </summary>
         private unsafe void ReleaseTarget()
         {
@@ -180,15 +222,15 @@
             if (((target) != null))
             {
             target_ = null;
-            var inner = target;
-            // Byte offset 4 read as unsigned. Zero means there is nothing to pass to dbt, and the
-            // block is still deleted with size 8.
-            var decref_delegate_target = ((uint)((((int*)(inner))[1])));
-            if (((decref_delegate_target) != (0)))
-            {
-            Module1.dbt(decref_delegate_target);
-            }
-            Module1.delete(target, 8);
+            try
+            {
+            NativeBlockLayout.ReleaseReference(target);
+            }
+            finally
+            {
+            // Runs whether or not there was a reference to release, and also when dbt throws.
+            Module1.delete(target, NativeBlockLayout.Size);
+            }
             }
             GC.KeepAlive(this);
         }
@@ -251,7 +293,7 @@
             if (((type).Equals(obj_type)))
             {
             var that = ((NativeEventBase)(obj));
-            var result = ((((((int*)(target_)))[0]) == ((((int*)(that.target_)))[0])));
+            var result = NativeBlockLayout.SameFirstInt(target_, that.target_);
             GC.KeepAlive(this);
             return result;
             }
@@ -275,13 +317,16 @@
             // Clearing first means a second Dispose, or a re-entrant one, finds null and returns
             // immediately.
             target_ = null;
-            var inner = target;
-            var decref_delegate_target = ((uint)((((int*)(inner))[1])));
-            if (((decref_delegate_target) != (0)))
-            {
-            Module1.dbt(decref_delegate_target);
-            }
-            Module1.delete(target, 8);
+            try
+            {
+            NativeBlockLayout.ReleaseReference(target);
+            }
+            finally
+            {
+            // The local copy is the only pointer left, so the block must go back here even when
+            // dbt throws.
+            Module1.delete(target, NativeBlockLayout.Size);
+            }
             }
             GC.KeepAlive(this);
         }
@@ -471,7 +516,7 @@
             delegate_handle_user_input_event_ = new CommerceListener2AdapterHandleUserInputEventDelegate(handleUserInputEvent);
             // Requests 8 bytes from Module1.@new for the holder that gwy fills and that
             // ReleaseAdapter later deletes with size 8.
-            var holder = ((NativeStd.PaymentStateHandleHolder*)(Module1.@new(8u)));
+            var holder = ((NativeStd.PaymentStateHandleHolder*)(Module1.@new(NativeBlockLayout.Size)));
             // This flag turns true only once the holder has been handed to gwy or found null. If
             // anything in between throws, the finally block below passes the holder to
             // Module1.delete.
@@ -532,7 +577,7 @@
             // Deletes the holder with its 8-byte size only on the exception path.
             if (!(holder_allocated))
             {
-            Module1.delete(holder, 8u);
+            Module1.delete(holder, NativeBlockLayout.Size);
             }
             }
             // adapter_ is either gwy's result or null. ReleaseAdapter handles both cases.
@@ -541,8 +586,8 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as the base classes. The field is cleared first, then the int at
-        /// byte offset 4 goes to Module1.dbt when nonzero, then the block is deleted with size 8.
+        /// Uses the same pattern as the base classes. The field is cleared first, then the
+        /// reference in the holder is released, then the holder is deleted, even when dbt throws.
         /// </summary>
         private unsafe void ReleaseAdapter()
         {
@@ -550,13 +595,15 @@
             if (((target) != null))
             {
             adapter_ = null;
-            var inner = target;
-            var decref_delegate_target = ((uint)((((int*)(inner))[1])));
-            if (((decref_delegate_target) != (0)))
-            {
-            Module1.dbt(decref_delegate_target);
-            }
-            Module1.delete(target, 8);
+            try
+            {
+            NativeBlockLayout.ReleaseReference(target);
+            }
+            finally
+            {
+            // Same size that the constructor requested for the holder.
+            Module1.delete(target, NativeBlockLayout.Size);
+            }
             }
             GC.KeepAlive(this);
         }
